When a new database is built, functions and views are created once each, in the order they are held. One that refers to another further down the list fails, gets an error entry and is never created, even though what it needed exists moments later. The new database is then incomplete only because of ordering. Creation should not depend on that order: anything that can be created once the others exist should end up in the database with no error reported. Anything that truly cannot be created should still be reported once, with its most recent error.

The loop over arrProcedure in CreateDatabase gives every function and view exactly one chance. Each branch wraps its work in its own try, and a failure becomes a clsViewMessage in ListVMessage while the loop moves on. Moving on is right, since one broken view should not stop a whole database build. What is missing is any way back: nothing returns to the failed object after the rest of the list has been worked through.

That matters because SQL Server checks some objects when they are created. A view, or an inline table-valued function, must have everything it selects from already present, otherwise CREATE fails with an invalid object name. So the order of arrProcedure quietly decides which objects the new database receives. The comment in the function branch admits as much: an object that depends on another not created yet is left out.

Take a list with view A followed by view B, where A selects from B. Under the present lines A fails and an entry with its name and exception goes into ListVMessage, then B is created without trouble. The run ends with B present, A absent and one error shown. Yet at the moment the loop finishes, A's script would run cleanly, because the only thing it lacked is now there.

The most direct remedy would be to order the list properly. I decide against relying on that, because it leaves the burden on whoever adds the next view, and the loop would still punish a slip in the same way. Working out dependencies from the script text is worse: it needs name matching inside T-SQL, with brackets, comments and aliases to get wrong. The server already knows exactly whether an object can be created, so asking it again is both simpler and more reliable.

I therefore keep the first pass as it is and remember what failed. After the loop, the remembered functions and views are tried again, in the same order, and the passes repeat as long as the last one created at least one object. A single extra pass would not be enough. With A needing B, B needing C, and the list ordered A, B, C, the first pass creates only C. The next pass tries A, which still fails, then creates B. Only the pass after that creates A.

The stopping rule is a comparison of the pending count before and after a pass. If the count has not gone down, nothing in the database has changed through this route and another attempt would fail for the same reasons. Every pass that continues removes at least one item, so the number of passes is bounded by the number of failures. A list with no failures goes through the loop body once with nothing to do and leaves.

Reporting needs some care. It is tempting to hold the failures back and write messages only after the retries, but a procedure failure is not caught inside this loop and ends the run. If that happened halfway, function and view errors met before it would vanish from ListVMessage, where today they are kept. So I add the message at once, as now, and pair it with the object in the pending list. A successful retry takes the message out again.

Adding at once also keeps the order of the messages. Whatever remains after the retries stands in the same sequence in which the objects first failed, with the same text made from UtilitiesMessage.خطا_در_ and the object name. For the A and B example, the entry for A is present after the first pass and gone after the retry, so the caller sees no error and both views exist.

When a retry fails, I overwrite ExceptionMessage on the existing entry with the new exception. Suppose A has two faults: it selects from B, and it also names a column B does not have. The first attempt complains that B is missing, which is no longer true by the end and would send someone looking in the wrong place. The retry complains about the column, which is the fault that needs fixing. The entry still appears only once, since it is updated and not added again.

The creation code for the two kinds moves into one helper used by both the first pass and the retries, so they cannot drift apart. It preserves the small differences between the branches. The function script still receives LogicalDBName, and a view whose script comes back empty is still treated as nothing to do. A function with an empty script is still sent to the server call, so it fails and is reported as it is today. The helper returns the caught exception, or null when all went well.

Each attempt, including a retry, issues its own "use" for LogicalDBName on the connection it is given, just as both branches do now, and pumps Application.DoEvents so the form stays responsive. Procedures stay where they are. Their branch has no catch, and T-SQL allows a procedure to name objects that do not exist yet, so the ordering problem mostly does not reach them. Changing how their failures end the run would be a different decision.

The retries run before IsSuccess is set to true. Since the helper catches everything thrown while creating an object, a stubborn view cannot stop that assignment from being reached, and a function or view failure has no more influence on the returned value than before. The price is time: an object that can never be created now costs at least one further attempt. That seems small beside the benefit, and nothing extra is sent to the server when all objects succeed first time.

One assumption I still have to check is that scriptCreateFunction and scriptCreateView can safely be called twice for the same name. They probably only assemble text from stored definitions, in which case a second call gives the same script. I also remove entries from ListVMessage by the clsViewMessage object itself, which relies on it being an ordinary class with reference equality; the way it is built and filled here suggests that it is.

A test against a scratch database should pin down three lists. A before B, with A selecting from B, should leave both views present and no error entry for either. The chain A, B, C should leave all three, which proves that the passes repeat. A view on a table that does not exist, placed beside a good one, should end with exactly one entry carrying that view's name, and the run should finish. A fourth case worth having is a broken procedure placed after a failing view, where the view's entry must still be in the list.

@@ -2,7 +2,8 @@
  * Builds a new SQL Server database from the table and object definitions held in dsTable and
  * arrProcedure, fills it from a source database, and adds log and tracking triggers.
  * CreateDatabase drives the run on its own connection in a fixed order: database, schema, tables
- * with their keys, defaults, unique constraints and indexes, then procedures, functions and views,
+ * with their keys, defaults, unique constraints and indexes, then procedures, functions and views
+ * (functions and views that fail are tried again for as long as that creates more of them),
  * then CLR setup, data copy through copyTableToTable, foreign keys and triggers through
  * CreateTriggers. The trigger builders put T-SQL together around the table name, run it through
  * clsDAL._DoCommand and turn failures into UpdateDataBaseStruct records. CreateDatabase collects
@@ -218,6 +219,8 @@
         }
         /// <summary>
         /// عملیات ایجاد دیتابیس
+        /// Functions and views may stand in arrProcedure in any order. Only those that still
+        /// cannot be created after all the others exist are reported in ListVMessage.
         /// </summary>
         public bool CreateDatabase(out List<clsViewMessage> ListVMessage, string SourceDatabaseName, string LogicalDBName, string PhysicalDBName, string DatabaseAddress, EnSetrr ESetrr, List<TableCopied> lst, bool chekDemo, string nameNewSal, bool AddTrakingTriggers, bool CreateTriggersBeforCopyData, user CurrentUsers=null, EventTypes ETypes = EventTypes.NULL)
         {
@@ -293,8 +296,10 @@
                     AddIndexCommand(command4.Connection, dtc[i].TableName);
 
                 }
-                // Objects are created in the order they appear in arrProcedure, and items of any
-                // other type are passed over.
+                // Functions and views that failed, each with the message already reported for it.
+                List<Tuple<clsSQLObject, clsViewMessage>> lstPending = new List<Tuple<clsSQLObject, clsViewMessage>>();
+                // Objects are first tried in the order they appear in arrProcedure, and items of
+                // any other type are passed over.
                 foreach (clsSQLObject item in arrProcedure)
                 {
                     if (item.SQLObjectType == EnSQLObjectType.StoreProcedure)
@@ -306,50 +311,21 @@
                         command2.ExecuteNonQuery();
 
                     }
-                    else if (item.SQLObjectType == EnSQLObjectType.Function)
-                    {
-                        // Function and view failures are recorded as messages and do not stop the
-                        // run, so a function or view that depends on another not created yet is
-                        // left out. Procedure failures are not caught and end the whole run.
-                        try
+                    else if (item.SQLObjectType == EnSQLObjectType.Function || item.SQLObjectType == EnSQLObjectType.View)
+                    {
+                        // The message is added at once, so it is kept if a later procedure fails.
+                        // Procedure failures are not caught and end the whole run.
+                        Exception exObject = TryCreateFunctionOrView(item, LogicalDBName, khaliCon);
+                        if (exObject != null)
                         {
-                            Application.DoEvents();
-                            command2 = new SqlCommand("use " + LogicalDBName, khaliCon);
-                            command2.ExecuteNonQuery();
-
-                            // Unlike the procedure and view scripts, the function script also
-                            // receives the database name.
-                            string script4 = scriptCreateFunction(LogicalDBName, item.Name.ToString());
-
-                            command2 = new SqlCommand(script4, khaliCon);
-                            command2.ExecuteNonQuery();
+                            clsViewMessage vmObject = new clsViewMessage() { ListMessage = new List<string>() { UtilitiesMessage.خطا_در_ + item.Name.ToString() }, ExceptionMessage = exObject };
+                            ListVMessage.Add(vmObject);
+                            lstPending.Add(Tuple.Create(item, vmObject));
                         }
-                        catch (Exception exFunc)
-                        {
-                            ListVMessage.Add(new clsViewMessage() { ListMessage = new List<string>() { UtilitiesMessage.خطا_در_ + item.Name.ToString() }, ExceptionMessage = exFunc });
-                        }
-                    }
-                    else if (item.SQLObjectType == EnSQLObjectType.View)
-                    {
-                        try
-                        {
-                            Application.DoEvents();
-                            command2 = new SqlCommand("use " + LogicalDBName, khaliCon);
-                            command2.ExecuteNonQuery();
-
-                            string script4 = scriptCreateView(item.Name.ToString());
-                            if (script4 != string.Empty)
-                            {
-                                command2 = new SqlCommand(script4, khaliCon);
-                                command2.ExecuteNonQuery();
-                            }
-                        }
-                        catch (Exception exView)
-                        {
-                            ListVMessage.Add(new clsViewMessage() { ListMessage = new List<string>() { UtilitiesMessage.خطا_در_ + item.Name.ToString() }, ExceptionMessage = exView });
-                        }
-                    }
-                }
+                    }
+                }
+
+                RetryFunctionsAndViews(lstPending, ListVMessage, LogicalDBName, khaliCon);
 
                 // IsSuccess becomes true once all tables and procedures exist. Nothing after this
                 // point sets it back to false, so later failures only add messages.
@@ -573,6 +549,61 @@
             }
             return IsSuccess;
 
+        }
+
+        /// <summary>
+        /// Creates one function or view in LogicalDBName and returns the exception that stopped
+        /// it, or null when it went well.
+        /// </summary>
+        private Exception TryCreateFunctionOrView(clsSQLObject item, string LogicalDBName, SqlConnection con)
+        {
+            try
+            {
+                Application.DoEvents();
+                var command = new SqlCommand("use " + LogicalDBName, con);
+                command.ExecuteNonQuery();
+
+                bool isView = item.SQLObjectType == EnSQLObjectType.View;
+                // Unlike the view script, the function script also receives the database name.
+                string script = isView ? scriptCreateView(item.Name.ToString()) : scriptCreateFunction(LogicalDBName, item.Name.ToString());
+                // An empty view script means nothing to do.
+                if (!isView || script != string.Empty)
+                {
+                    command = new SqlCommand(script, con);
+                    command.ExecuteNonQuery();
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Tries the failed functions and views again, pass after pass, until none is left or a
+        /// whole pass creates nothing. A success removes the object's message from ListVMessage,
+        /// and a failure replaces the exception in it with the latest one.
+        /// </summary>
+        private void RetryFunctionsAndViews(List<Tuple<clsSQLObject, clsViewMessage>> lstPending, List<clsViewMessage> ListVMessage, string LogicalDBName, SqlConnection con)
+        {
+            int countBefore;
+            do
+            {
+                countBefore = lstPending.Count;
+                // Loops over a copy, because created objects are taken out of lstPending.
+                foreach (var pending in lstPending.ToList())
+                {
+                    Exception exRetry = TryCreateFunctionOrView(pending.Item1, LogicalDBName, con);
+                    if (exRetry == null)
+                    {
+                        lstPending.Remove(pending);
+                        ListVMessage.Remove(pending.Item2);
+                    }
+                    else
+                        pending.Item2.ExceptionMessage = exRetry;
+                }
+            } while (lstPending.Count > 0 && lstPending.Count < countBefore);
         }
 
         /// <summary>
